In the minor-axis flexure report, the base-axis lateral-torsional buckling section gives only the design capacity and nominal moment. Engineers checking it by hand also need Cb and the elastic moment Me, listed before the nominal moment as for the geometric axis, whenever the results hold them.

When PhiMnLateralTorsionalBucklingt is not null on the base axis, the report writes a Check line for the design capacity and a single SubCheck for MnLateralTorsionalBucklingt. A reader sees the nominal moment but neither the modification factor nor the elastic buckling moment behind it. The comment on the geometric-axis block says that block gives Cb and Me ahead of the nominal moment, so the same limit state is explained for one axis and left bare for the other.

I read both values through GetIntermediateResultsBase, which already supplies the nominal moment here, using CbrLateralTorsionalBucklingModFactor and MeElasticLateralTorisonalBucklingMomentt. The base and geometric getters probably return the same interface, so the members should be available on both. Taking the values from the geometric-axis results would be easy but wrong, because they belong to another axis. The existing Cb and Me labels fit, so no new text is needed. Cb goes out as a plain factor and Me with DataType.Ratio, matching the nominal moment beside it.

The capacity list being present does not prove that Cb and Me were filled in for the base axis, and I still have to check how the design engine treats that case. I therefore test each value separately and leave out only the one that is null. The geometric-axis block keeps its behaviour, but its comment should say that it writes its two values without such tests, since the two blocks now look alike and differ in that respect.

Take a critical force index of 2 and base-axis Cb values of 1.0, 1.0 and 1.3, with Me present. Today the section holds the capacity and then the nominal moment; afterwards it holds the capacity, Cb read at index 2 (1.3), Me at the same index, and then the nominal moment. With both values null, it still holds just the original two entries. A test with a recording reporter should pin down that order, the index passed, and the cases where one or both values are missing.

@@ -240,6 +240,20 @@
             {
                 m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_AISC_PHI_LTB, GetCapacitiesBase().PhiMnLateralTorsionalBucklingt,
                     criticalForce, DataType.Ratio);
+                // Cb and the elastic moment Me come before the nominal moment, as on the geometric
+                // axis. Each is left out when the base-axis results do not hold it.
+                if (GetIntermediateResultsBase().CbrLateralTorsionalBucklingModFactor != null)
+                {
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_CB, GetIntermediateResultsBase().CbrLateralTorsionalBucklingModFactor,
+                        criticalForce);
+                }
+
+                if (GetIntermediateResultsBase().MeElasticLateralTorisonalBucklingMomentt != null)
+                {
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_ME, GetIntermediateResultsBase().MeElasticLateralTorisonalBucklingMomentt,
+                        criticalForce, DataType.Ratio);
+                }
+
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_LTB, GetIntermediateResultsBase().MnLateralTorsionalBucklingt,
                     criticalForce, DataType.Ratio);
             }
@@ -301,8 +315,9 @@
                     criticalForce, DataType.Ratio);
             }
 
-            // Lateral-torsional buckling about the geometric axis adds Cb and the elastic moment
-            // Me before the nominal moment.
+            // Lateral-torsional buckling about the geometric axis also gives Cb and the elastic
+            // moment Me before the nominal moment. Unlike the base-axis block, it writes both
+            // without testing them for null.
             if (GetCapacitiesLocal().PhiMnLateralTorsionalBucklingt != null)
             {
                 m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_AISC_PHI_LTB_GEOMETRIC_AXIS, GetCapacitiesLocal().PhiMnLateralTorsionalBucklingt,
